In the dialog for linking maintainer e-permits, the only bulk action is adding whatever is already ticked. Someone who wants to link most or all of a long list has to tick each permit, and has to untick each one to start over.

Please let the dialog's view offer one action that selects every permit that can still be linked, or clears that selection when all of them are already selected. Disabled permits must keep their state. The action should be available once the list has loaded and there is something to select, and the add action should follow the new selection straight away.

The view model exposes one command, AddEPermitCommand, and it works on whatever entries are both selected and enabled at that moment. CanAddEPermit asks whether any such entry exists, and AddEPermit collects the same set and takes each Entity from it. Nothing here lets the user change IsSelected for several entries together, so the user has to build the selection one row at a time. For three permits that is fine, but for a long list it is tedious, and undoing a large selection is just as slow.

The meaning of the two flags decides what a bulk action may touch. An entry that is selected but disabled is deliberately ignored by CanAddEPermit and AddEPermit. That is most likely the state given to permits that are already linked, through SetPermitsEnability, which I know is called from the other part of this class. A bulk action that wrote to every entry would untick those rows when clearing and make linked permits look unlinked. So the action has to work on entries with IsEnable set and on nothing else, which is also the only part of the list the add action can ever pick up.

I prefer one toggling command to a pair of select and clear commands. A pair would need two controls in the dialog and two enabled rules that mostly overlap. With one command the rule is simple: if any enabled entry is unselected, select them all, otherwise clear them all. A partial selection is therefore completed and never discarded, so a user who has ticked a few rows by hand does not lose them on the first press. I keep it a parameterless RelayCommand created on first access, the same shape as AddEPermitCommand, so the view can bind it in the same way.

Take three entries: P1 selected and disabled, P2 unselected and enabled, P3 selected and enabled. Today AddEPermit gathers only P3, and getting P2 as well means ticking it by hand. With the toggle, the enabled entries are P2 and P3, one of them is unselected, so both end up selected and AddEPermit gathers P2 and P3. Pressing it again finds no unselected enabled entry, so both are cleared, P1 stays selected, and CanAddEPermit returns false because the only selected entry left is disabled.

The toggle's own enabled rule needs the collection to exist and to hold at least one enabled entry. If P1 were the only row, the command would be unavailable, which is right because nothing may change. The same check covers the time before loading and the time after Cleanup has set the collection field to null, so ToggleAllEPermits can use the field directly, just as AddEPermit does behind its own check.

Refreshing the command state needs some care. This kind of RelayCommand does not notice by itself that its condition has changed; someone has to raise it. If the view binds the toggle before the list arrives, it is evaluated as unavailable and could stay that way. RefreshAsync currently ends with the awaited load, so I call RaiseCommandChanges after it. That also re-evaluates the add command at that point, which only brings its state in line with the loaded list. The toggle itself calls RaiseCommandChanges too, so the add action follows the new selection whether or not a change to an entry's IsSelected already leads there.

RaiseCommandChanges has to cover the new command with the same backing field check, so that a raise does not create a command nobody has asked for. Its comment speaks of a single command, so it has to become plural. Cleanup drops the new command next to the existing one. The result of adding is otherwise the same, since AddEPermit and CanAddEPermit keep their conditions. The dialog's view still needs a control bound to the new command, and that belongs in the view itself.

A test should pin down the mixed list above through two presses, checking that P1 never changes and that P2 and P3 move together. It should also check that the toggle is unavailable with no list and with only disabled entries, and that the add command raises its change notification after a toggle. One more case worth having binds the toggle before RefreshAsync runs and expects a notification once the load completes.

@@ -48,6 +48,13 @@
         /// </summary>
         public RelayCommand AddEPermitCommand => _addEPermitCommand ?? (_addEPermitCommand = new RelayCommand(AddEPermit, CanAddEPermit));
 
+        private RelayCommand _toggleAllEPermitsCommand;
+        /// <summary>
+        /// Selects every enabled entry, or clears them when all of them are already selected.
+        /// Disabled entries keep their state.
+        /// </summary>
+        public RelayCommand ToggleAllEPermitsCommand => _toggleAllEPermitsCommand ?? (_toggleAllEPermitsCommand = new RelayCommand(ToggleAllEPermits, CanToggleAllEPermits));
+
         #endregion
 
         #region Inherited Methods
@@ -57,13 +64,18 @@
             // Runs first so the callback and linked ids are in place before the list is fetched.
             ExtractParameters(parameter);
             await GetMaintainerEPermitListAsync();
+            // The commands may have been bound, and evaluated as unavailable, before the list
+            // arrived.
+            RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
         {
-            // Checks the backing field so the command is not created just to raise a change.
+            // Checks the backing fields so the commands are not created just to raise a change.
             if (_addEPermitCommand != null)
                 AddEPermitCommand.RaiseCanExecuteChanged();
+            if (_toggleAllEPermitsCommand != null)
+                ToggleAllEPermitsCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -110,6 +122,28 @@
             return _maintainerEPermits != null && _maintainerEPermits.Any(type => type.IsSelected && type.IsEnable);
         }
 
+        private bool CanToggleAllEPermits()
+        {
+            // With only disabled entries there is nothing the user may change.
+            return _maintainerEPermits != null && _maintainerEPermits.Any(type => type.IsEnable);
+        }
+
+        private void ToggleAllEPermits()
+        {
+            // Disabled entries are left out, so already-linked ones stay selected.
+            var selectableEPermits = _maintainerEPermits.Where(type => type.IsEnable).ToList();
+
+            // A partial selection is completed first; only a full one is cleared.
+            var selectAll = selectableEPermits.Any(type => !type.IsSelected);
+            selectableEPermits.ForEach(y =>
+            {
+                y.IsSelected = selectAll;
+            });
+
+            // CanAddEPermit depends on the selection that has just changed.
+            RaiseCommandChanges();
+        }
+
         private void AddEPermit()
         {
             var linkedEPermits = _maintainerEPermits.Where(type => type.IsSelected && type.IsEnable).Select(y => y.Entity).ToList();
@@ -139,6 +173,7 @@
             }
 
             _addEPermitCommand = null;
+            _toggleAllEPermitsCommand = null;
             AddEPermitItemsAction = null;
             base.Cleanup();
         }
